The batch data-diff row offers its five counts only as text. A grid column sorted on them puts "10" before "9", and nothing shows which tables differ most. The Str twins also never announce a change, so a cell bound to one keeps its old figure after a refresh. Please offer each count as a number under TotalInLeftCount, TotalInRightCount, NewInLeftCount, NewInRightCount and ChangedCount, plus an overall DifferenceCount and a DifferenceShare between the two sides, for columns to bind and sort on. Everything must follow a refresh. The existing texts stay as they are.

Each of the five counts on this row is a string property with a string field behind it. Update fills them by calling ToString on the comparison's nullable counts, so by the time a grid column sees a count it is text. That is fine for showing a cell and poor for ordering rows, because text is compared character by character.

Take two rows whose TotalInLeft is "9" and "10". Under the present lines, an ascending sort on that property places "10" first, since "1" comes before "9". With numbers beside the texts, the same rows give 9 and 10 through TotalInLeftCount, and a sort on that property puts them in the right order. The cell can still show exactly the text it shows now.

There is a second gap in the same properties. Every count has a Str twin that returns the same field, but the setter only calls OnPropertyChanged() for itself. If a row first shows "42" and a later Update sets TotalInLeft to "57", a binding on TotalInLeft hears about it and a binding on TotalInLeftStr does not. Any new numeric twin would have the same fault if I merely placed it beside the others, so the notifications have to be settled together with the numbers.

The obvious shortcut is to turn the string properties into long? properties. I reject it because they are public and settable, and other code or markup may well rely on them being strings. Sorting does not need it either: a grid column can show one property and sort on another. So the texts keep their names, type and values, and the numbers come in as read-only companions.

Next is where the number comes from. Update could assign it straight from the comparison, but the string setters are public, and a caller using one directly would leave the number behind. I prefer to derive the number inside the setter, so that text and number cannot drift apart whoever does the setting. The cost is one parse per assignment, which is nothing next to counting the rows of a table.

The parse has to mirror how the text is made. ToString without arguments formats with the current culture, so ParseCount reads with CultureInfo.CurrentCulture and NumberStyles.Integer. A null text, which is what Update assigns for a count that was not taken, fails TryParse and gives null. Text that is not a whole number also gives null and is still kept and shown as it was handed in. That preserves the difference between "not counted" and "counted, and it is zero", which the comment in Update already cares about.

The five setters would now all do the same three things, so I want one helper, SetCount, that stores the text, stores the number and raises a list of names. One detail matters here. The present setters carry MethodImplOptions.NoInlining and call OnPropertyChanged with no argument, which suggests the name is probably worked out from the calling method. From inside a shared helper that could yield the wrong name, so the helper passes every name explicitly, as Update already does with nameof ( ScrollDiffType ). With the names spelled out, these five setters no longer need the attribute.

With numbers available, the row can answer what someone scanning a batch result most wants to know: which table differs most. DifferenceCount adds the rows new in the left, new in the right and changed. If none of the three was taken it is null. If only some were taken, it adds those, because a row with 500 known new rows should not sort among rows about which nothing is known.

A plain total favours large tables, so I also want DifferenceShare. The natural base is every distinct row across the two sides, which is the left total plus the rows found only in the right. This reads NewInRight as rows present only on the right, which is probably what the comparison counts, but it should be checked there. With TotalInLeft "100", NewInLeft "3", NewInRight "5" and Changed "2", DifferenceCount is 10 and DifferenceShare is 10 divided by 105, about 0.095. Under the present lines that row offers only the four separate strings.

The share is stricter than the count about missing figures. If any of the four counts it uses is null, the share is null, because a ratio built from half the figures would look precise and be wrong. Nullable arithmetic gives this without extra checks. Two empty tables would mean zero divided by zero, and a NaN in a sorted column is a nuisance, so a base of zero gives a share of zero: nothing there differs.

The combined figures have no fields, so the setters that feed them must announce them. NewInLeft, NewInRight and Changed raise both, and TotalInLeft raises only the share. TotalInRight raises neither, since it is in neither formula. During a refresh these names are therefore raised several times, and the figures read in between can mix old and new counts. Update assigns Changed after the other four, so the last announcement comes when all the counts are settled. I want a short comment there, because reordering those assignments would otherwise look harmless.

Callers should notice very little. The batch tab builds its rows from a comparison, a mapping or a query, and none of those constructors changes. The view takes its grid's items as an enumeration of these rows, which also still holds. What listeners will see is extra change notifications for the Str twins and the new properties. The existing ones are still raised on every assignment, even when the value is the same, as they are now.

The grid's own markup does not pick up the numbers by itself. Each count column has to name its numeric companion as its sort member, and the two combined figures need columns if they are to be seen. That belongs to the view and can follow separately. Until then, the present columns sort exactly as they do today.

Tests should pin down the points that are easy to break later. A null or non-numeric text gives a null number and keeps its text, and "0" gives 0. DifferenceCount is null with no counts, and the partial sum when only one is present. DifferenceShare is 10/105 for the example above, null when Changed is missing, and 0 for two empty tables. Finally, setting TotalInLeft should raise TotalInLeft, TotalInLeftStr, TotalInLeftCount and DifferenceShare, and setting Changed should raise both combined figures.

@@ -5,12 +5,16 @@
  * refresh the row, and the same comparison object stays behind Comparison and IsUnchanged. The
  * drill-down command opens one detail tab, picked by what the row came from: a saved query first,
  * then a saved table mapping, else a plain table-data diff named after the row.
+ * Each count is offered twice: as the text a cell shows, and as a number a column can sort on.
+ * DifferenceCount and DifferenceShare are worked out from those numbers and tell how far the two
+ * sides are apart, in rows and as a part of all rows.
  */
 namespace AccdbMerge.ViewModel
 {
 	using global::GarmeZo.Client;
 	using Pages;
 	using System;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 	using System.Linq;
 	using System.Windows;
@@ -35,6 +39,11 @@
 		private string                                _newInLeft ;
 		private string                                _newInRight ;
 		private string                                _changed ;
+		private long?                                 _totalInLeftCount ;
+		private long?                                 _totalInRightCount ;
+		private long?                                 _newInLeftCount ;
+		private long?                                 _newInRightCount ;
+		private long?                                 _changedCount ;
 		private string                                _error ;
 		private string                                _type;
 		private BatchTableType                        _tableType ;
@@ -99,62 +108,81 @@
 		{
 			get { return _totalInLeft ; }
 
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_totalInLeft = value ;
-				OnPropertyChanged();
+			set
+			{
+				SetCount ( ref _totalInLeft , ref _totalInLeftCount , value ,
+					nameof ( TotalInLeft ) , nameof ( TotalInLeftStr ) , nameof ( TotalInLeftCount ) ,
+					nameof ( DifferenceShare ) ) ;
 			}
 		}
 		public string TotalInLeftStr { get { return _totalInLeft ; } }
+		/// <summary>
+		/// TotalInLeft as a number, to sort on; null when the text is blank or no whole number.
+		/// </summary>
+		public long? TotalInLeftCount { get { return _totalInLeftCount ; } }
 		public string                                  TotalInRight
 		{
 			get { return _totalInRight ; }
 
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_totalInRight = value ;
-				OnPropertyChanged();
+			set
+			{
+				SetCount ( ref _totalInRight , ref _totalInRightCount , value ,
+					nameof ( TotalInRight ) , nameof ( TotalInRightStr ) , nameof ( TotalInRightCount ) ) ;
 			}
 		}
 		public string TotalInRightStr { get { return _totalInRight ; } }
+		/// <summary>
+		/// TotalInRight as a number, to sort on; null when the text is blank or no whole number.
+		/// </summary>
+		public long? TotalInRightCount { get { return _totalInRightCount ; } }
 		public string                                  NewInLeft
 		{
 			get { return _newInLeft ; }
 
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_newInLeft = value ;
-				OnPropertyChanged();
+			set
+			{
+				SetCount ( ref _newInLeft , ref _newInLeftCount , value ,
+					nameof ( NewInLeft ) , nameof ( NewInLeftStr ) , nameof ( NewInLeftCount ) ,
+					nameof ( DifferenceCount ) , nameof ( DifferenceShare ) ) ;
 			}
 		}
 		public string NewInLeftStr { get { return _newInLeft ; } }
+		/// <summary>
+		/// NewInLeft as a number, to sort on; null when the text is blank or no whole number.
+		/// </summary>
+		public long? NewInLeftCount { get { return _newInLeftCount ; } }
 		public string                                  NewInRight
 		{
 			get { return _newInRight ; }
 
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_newInRight = value ;
-				OnPropertyChanged();
+			set
+			{
+				SetCount ( ref _newInRight , ref _newInRightCount , value ,
+					nameof ( NewInRight ) , nameof ( NewInRightStr ) , nameof ( NewInRightCount ) ,
+					nameof ( DifferenceCount ) , nameof ( DifferenceShare ) ) ;
 			}
 		}
 		public string NewInRightStr { get { return _newInRight ; } }
+		/// <summary>
+		/// NewInRight as a number, to sort on; null when the text is blank or no whole number.
+		/// </summary>
+		public long? NewInRightCount { get { return _newInRightCount ; } }
 		public string                                  Changed
 		{
 			get { return _changed ; }
 
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_changed = value ;
-				OnPropertyChanged();
+			set
+			{
+				SetCount ( ref _changed , ref _changedCount , value ,
+					nameof ( Changed ) , nameof ( ChangedStr ) , nameof ( ChangedCount ) ,
+					nameof ( DifferenceCount ) , nameof ( DifferenceShare ) ) ;
 			}
 		}
 		public string ChangedStr { get { return _changed ; } }
+		/// <summary>
+		/// Changed as a number, to sort on; null when the text is blank or no whole number.
+		/// </summary>
+		public long? ChangedCount { get { return _changedCount ; } }
 		public string                                  Error
 		{
 			get { return _error ; }
@@ -164,6 +192,43 @@
 			{
 				_error = value ;
 				OnPropertyChanged();
+			}
+		}
+		/// <summary>
+		/// Rows that differ between the sides: new in the left, new in the right and changed.
+		/// Counts not taken are left out of the sum, and it is null only when none of the three
+		/// was taken. For example, 3, 5 and 2 give 10, while 3 alone gives 3.
+		/// </summary>
+		public long?                                   DifferenceCount
+		{
+			get
+			{
+				if ( _newInLeftCount == null && _newInRightCount == null && _changedCount == null ) {
+					return null ;
+				}
+				return ( _newInLeftCount ?? 0 ) + ( _newInRightCount ?? 0 ) + ( _changedCount ?? 0 ) ;
+			}
+		}
+		/// <summary>
+		/// The differing rows as a part of all distinct rows, from 0 for equal sides to 1 for sides
+		/// with nothing in common. All distinct rows are those of the left plus those found only in
+		/// the right. Null as soon as one of the counts it needs was not taken.
+		/// </summary>
+		public double?                                 DifferenceShare
+		{
+			get
+			{
+				// Adding a null count makes the whole sum null.
+				long? allRows   = _totalInLeftCount + _newInRightCount ;
+				long? differing = _newInLeftCount + _newInRightCount + _changedCount ;
+				if ( allRows == null || differing == null ) {
+					return null ;
+				}
+				// Two empty tables do not differ; dividing would give NaN.
+				if ( allRows.Value == 0 ) {
+					return 0.0 ;
+				}
+				return (double) differing.Value / allRows.Value ;
 			}
 		}
 		/// <summary>
@@ -225,13 +290,16 @@
 		internal void Update ()
 		{
 			// The comparison's counts are nullable, and ?. turns a missing one into a null string
-			// rather than "0". For example, a TotalInLeft of 42 shows "42".
+			// rather than "0". For example, a TotalInLeft of 42 shows "42". The setters work out
+			// the numbers from these texts, so a missing count has no number either.
 			HasCommonKey   = _comparison.HasCommonKey ;
 			ChangedColumns = _comparison.ChangedColumns ;
 			TotalInLeft    = _comparison.TotalInLeft?.ToString () ;
 			TotalInRight   = _comparison.TotalInRight?.ToString () ;
 			NewInLeft      = _comparison.NewInLeft?.ToString () ;
 			NewInRight     = _comparison.NewInRight?.ToString () ;
+			// Changed stays the last count: its setter announces DifferenceCount and
+			// DifferenceShare, and by then every count they are made of is the new one.
 			Changed        = _comparison.Changed?.ToString () ;
 			Error          = _comparison.Error ;
 			// ScrollDiffType has no field of its own, and the HasCommonKey and ChangedColumns
@@ -240,6 +308,35 @@
 			OnPropertyChanged ( nameof ( ScrollDiffType ) ) ;
 		}
 
+		/// <summary>
+		/// Stores a count's text and its number together, then announces each property named.
+		/// The names are passed in full, because OnPropertyChanged without one is meant to be
+		/// called from the property's own setter.
+		/// </summary>
+		private void SetCount ( ref string text , ref long? number , string value , params string[] propertyNames )
+		{
+			// Both are stored before anything is raised, so no listener sees a new text with an
+			// old number.
+			text   = value ;
+			number = ParseCount ( value ) ;
+			foreach ( var propertyName in propertyNames ) {
+				OnPropertyChanged ( propertyName ) ;
+			}
+		}
+
+		/// <summary>
+		/// Reads a count back from its text, in the current culture because ToString wrote it in
+		/// that one. Blank text and text that is no whole number give null, never 0.
+		/// </summary>
+		private static long? ParseCount ( string text )
+		{
+			long number ;
+			if ( long.TryParse ( text , NumberStyles.Integer , CultureInfo.CurrentCulture , out number ) ) {
+				return number ;
+			}
+			return null ;
+		}
+
 		public ICommand CmdDrillDown
 		{
 			get {
